The toggle field draws its data once and then lets it go stale. The mixed icon is decided when data is assigned, so it stays up after the value settles to on or off, and never appears if the value becomes mixed later. Labels and label width cannot be changed on data that is already in use. Callbacks registered through Set stay with the old data when the field is given new data. The field should keep following whatever data it holds: icon, labels, width and callbacks. Existing callers should keep working as they are.

The view treats assignment as the only moment when its data matters. OnValueChangedTo sets the minimum width, binds the toggle, reads IsMixed once for the icon and hands over the two labels. Only the binding lives on after that, and it belongs to Toggle. The comment beside MixedIcon admits as much: it shows the mixed state as it is at the moment of assignment.

The icon is the most visible symptom. Suppose data arrives with a mixed value, probably because several selected items disagree. MixedIcon becomes active. The value then becomes true. Under the present lines nothing here touches the icon again, so the field shows a settled toggle with a mixed marker still lit. With the new lines the view listens to the same value, receives a non-mixed true, calls SetActive(false) on the icon and passes true to any registered callback. The opposite direction works as well: a value that turns mixed after assignment lights the icon and calls no callback.

Labels have the same limit one level down. OnLabel, OffLabel and LabelWidth are readonly fields, so the only way to relabel a toggle is to build fresh data, which also discards the value object that other code has subscribed to. I want the data to accept new captions in place. Take data built with "Tint", "Solid" and 110: today that is what it shows for good. After a SetLabels call with "Grid", "Lat/Long" and 140, the layout's minWidth becomes 140 and the toggle gets the two new captions, while Value and its subscribers stay put.

The third gap is in Set. It attaches a lambda directly to the value of the current data. If the field is later given different data, that lambda stays on the old object, so the caller hears about changes to data that is no longer displayed and nothing about the data that is. The preferences screen passes its setters this way, and a caller like that means "tell me when this field changes", not "tell me when this particular object changes".

All three share one cause, so I solve them with one mechanism: the view remembers which data it is following and moves its two subscriptions whenever that changes. Patching each symptom separately, with one lambda for the icon, another for the labels and a third per callback, would leave several handlers to detach on every swap, and an anonymous lambda cannot be detached without keeping a reference to it. Named methods and a single Follow step are easier to keep right.

I considered turning the labels into EventfulValue properties, since the data class already uses that type for Value and DataIsInteractable. That would change the type of OnLabel, OffLabel and LabelWidth for any code reading them as a string or a float. Properties with private setters keep ordinary reads compiling. One event for all three also means a relabel redraws once instead of passing through a state with a new caption at the old width. Code that reaches these members through reflection as fields would notice the difference; I think that is unlikely, but it is worth a quick search.

SetLabels takes the width as a required argument. The constructor defaults it to 110, and repeating that default here would quietly shrink a 140-wide toggle whose caller only wants different words. Such a caller can pass the current LabelWidth back in.

The callbacks move into one delegate held by the view. Set still writes the value before it registers the new callback, so the first registration does not hear its own initial value, just as today. Each call still adds another callback instead of replacing the previous one, because callers may rely on that, and mixed values are still filtered out. What changes is that registrations travel with the view: the new data reports to them and the old data stops. Swapping the data does not itself invoke them, since the caller who swaps already knows the new value.

Set also calls Follow on the current data. DefaultValue suggests that a field can own data before anybody assigns any, and I am not certain the base always routes that through OnValueChangedTo before Set runs. Today the lambda is attached regardless, so the new code must give the same guarantee. Follow returns early when the data is already the followed one, which makes the extra call harmless and rules out double notifications.

Null and ordering need some care. When the new data is null, the view has to stop following the old one before it returns, otherwise a cleared field would still react. For real data I bind the toggle first and follow afterwards, so any write the binding might make to the value does not reach the registered callbacks.

Lifetime is the other risk. Data can outlive the view, and the handlers now touch Unity objects long after assignment. I don't want to introduce OnDestroy here, because the base may already have one and hiding it would be worse. Instead the handlers check that the icon and the layout still exist before using them, which Unity's null comparison covers for destroyed objects. Callbacks still run in that case, as the present lambda would.

Tests should pin down the icon going from mixed to true and from false to mixed, a relabel on shown data reaching minWidth, and a relabel on replaced data leaving the view alone. For Set, they should check that two registrations each fire once per change, that a mixed value fires neither, and that after a swap only the new data triggers them. A last case should clear the data to null, change the old value and expect no reaction.

@@ -1,7 +1,8 @@
 /*
  * Holds a bool that may be mixed, together with its on and off labels and a label width. The view
  * binds TBToggleBinary to that value and unbinds it from the previous data when the data is
- * swapped. Besides the base cases, the view also accepts any plain bool field.
+ * swapped. While data is held, the view also follows its mixed state and its labels. Besides the
+ * base cases, the view also accepts any plain bool field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,16 @@
     public class BinaryToggleFieldData : IDeetsInteractableData
     {
         public EventfulValue<MixedValue<bool>> Value { get; } = new EventfulValue<MixedValue<bool>>();
-        public readonly string OnLabel;
-        public readonly string OffLabel;
+        public string OnLabel { get; private set; }
+        public string OffLabel { get; private set; }
         /// <summary>
         /// Applied as the minimum width of ToggleLayout.
         /// </summary>
-        public readonly float LabelWidth = 110;
+        public float LabelWidth { get; private set; } = 110;
+        /// <summary>
+        /// Raised once per SetLabels call, after both labels and the width are updated.
+        /// </summary>
+        public event System.Action OnLabelsChanged;
         public EventfulValue<bool> DataIsInteractable { get; } = new EventfulValue<bool>(true);
 
         public BinaryToggleFieldData()
@@ -41,6 +46,17 @@
             OffLabel = offLabel;
             LabelWidth = labelWidth;
         }
+
+        /// <summary>
+        /// Relabels the data in place; Value is left alone. Pass LabelWidth to keep the current width.
+        /// </summary>
+        public void SetLabels(string onLabel, string offLabel, float labelWidth)
+        {
+            OnLabel = onLabel;
+            OffLabel = offLabel;
+            LabelWidth = labelWidth;
+            OnLabelsChanged?.Invoke();
+        }
     }
 
     public class BinaryToggleField : FieldView<BinaryToggleFieldData>
@@ -48,6 +64,10 @@
         [field: SerializeField] public TBToggleBinary Toggle { get; private set; }
         [field: SerializeField] public GameObject MixedIcon { get; private set; }
         [field: SerializeField] public LayoutElement ToggleLayout { get; private set; }
+
+        // The data whose changes are currently shown, and the callbacks registered through Set.
+        private BinaryToggleFieldData followedData;
+        private System.Action<bool> setCallbacks;
 
         public override bool StretchLabel => true;
 
@@ -82,19 +102,66 @@
         protected override void OnValueChangedTo(BinaryToggleFieldData to)
         {
             if (to == null)
+            {
+                Follow(null);
                 return;
-
-            ToggleLayout.minWidth = to.LabelWidth;
+            }
 
             Toggle.Bind(to.Value);
-            // Shows the mixed state as it is at the moment of assignment.
+            Follow(to);
+            // Later changes arrive through OnFollowedValueChanged.
             MixedIcon.SetActive(to.Value.Value.IsMixed);
-            Toggle.SetLabels(to.OnLabel, to.OffLabel);
+            ShowLabels(to);
         }
 
         /// <summary>
-        /// Writes into the current data's value. Each call adds another handler, and the callback
-        /// fires only for values that are not mixed.
+        /// Moves the view's subscriptions to the given data. Does nothing if it is already followed.
+        /// </summary>
+        private void Follow(BinaryToggleFieldData data)
+        {
+            if (followedData == data)
+                return;
+
+            if (followedData != null)
+            {
+                followedData.Value.OnValueChangedTo -= OnFollowedValueChanged;
+                followedData.OnLabelsChanged -= OnFollowedLabelsChanged;
+            }
+
+            followedData = data;
+
+            if (followedData != null)
+            {
+                followedData.Value.OnValueChangedTo += OnFollowedValueChanged;
+                followedData.OnLabelsChanged += OnFollowedLabelsChanged;
+            }
+        }
+
+        private void OnFollowedValueChanged(MixedValue<bool> value)
+        {
+            // The data may outlive the view's objects.
+            if (MixedIcon != null)
+                MixedIcon.SetActive(value.IsMixed);
+
+            if (value.TryGetValue(out var isOn))
+                setCallbacks?.Invoke(isOn);
+        }
+
+        private void OnFollowedLabelsChanged()
+        {
+            if (ToggleLayout != null)
+                ShowLabels(followedData);
+        }
+
+        private void ShowLabels(BinaryToggleFieldData data)
+        {
+            ToggleLayout.minWidth = data.LabelWidth;
+            Toggle.SetLabels(data.OnLabel, data.OffLabel);
+        }
+
+        /// <summary>
+        /// Writes into the current data's value. Each call adds another callback, which stays with
+        /// the view when the data is swapped and fires only for values that are not mixed.
         /// </summary>
         public BinaryToggleField Set(bool isOn, System.Action<bool> onValueChanged)
         {
@@ -102,11 +169,9 @@
 
             if (onValueChanged != null)
             {
-                Eventful.Value.Value.OnValueChangedTo += (value) =>
-                {
-                    if(value.TryGetValue(out var val))
-                        onValueChanged(val);
-                };
+                setCallbacks += onValueChanged;
+                // Covers data that has not been through OnValueChangedTo yet.
+                Follow(Value);
             }
             return this;
         }
